The Hash method on data_column is meant to tell whether the table holds the same rows on two databases, but it only compares an average of per-row checksums. Tables with different rows, or even a different number of rows, can give the same answer, so a real difference passes as a match. The result should depend on every row's column_id and name, whatever order the server returns rows in. An empty table must still give "null", and the text must still fit in 32 characters. Non-empty tables may give different values than before.

Hash promises a value that tests whether the table is the same on different databases. What it computes today is one aggregate: BINARY_CHECKSUM(*) for each row, widened to BIGINT, multiplied by 0x10000, averaged, and cast to NVARCHAR(32). The C# side runs that with ExecuteScalar, turns DBNull into the text "null" and otherwise returns the string as it comes.

The trouble is the average. It keeps neither the number of rows nor how the row values are spread, so any two sets of checksums with the same mean look identical. The multiplication by 0x10000 only saves some of the fraction that integer division would drop; it does nothing to separate sets that share a mean.

Small numbers show it. Suppose one database has two rows whose checksums are 10 and 20. Scaled, they are 655360 and 1310720, and the average is 983040. Another database with checksums 12 and 18 gives 786432 and 1179648, which also average to 983040. A third with a single row of checksum 15 gives 983040 again. Three different tables, one of them with a different row count, and Hash returns "983040" for all of them.

The case that worries me more is an ordinary one: two names swapped between two ids. BINARY_CHECKSUM probably folds the columns together with shifts and exclusive-or, and where the bits of the id and the name do not overlap, that behaves like plain addition. Swapping the names then moves an amount from one row to the other and leaves the total untouched. For a table whose job is to pair a column_id with a name, that is exactly the difference this check should find.

Staying in SQL is tempting, because the change would be one string. I could add COUNT_BIG(*) and CHECKSUM_AGG next to the average. The count would settle the case of different sizes, but CHECKSUM_AGG also combines values without regard to which row they came from, and it would still start from the weak 32-bit row checksum. The swapped names could slip through all three figures, so that only narrows the hole.

So I prefer to read the rows themselves and digest them on the client. The query becomes a plain select of column_id and name with an ORDER BY on column_id. The explicit order matters: without it the server may return the same rows in another sequence, and equal tables would look different. Ordering on the integer also keeps collation out of the matter, which ordering on name would not. This relies on column_id being unique, which it probably is, since it looks like the key.

I name the two columns instead of selecting everything. That fixes their positions for the reader, so two databases whose tables were created with a different physical column order still agree when their data agrees. The cost is that a column in the table that this class does not map would no longer influence the result. The class has column_id and name as its persisted properties, so I accept that, and the doc comment says which columns count.

Each row needs a packing that cannot be confused with another. Gluing an id and a name together as text would let the end of one row run into the start of the next. BinaryWriter solves this well: the id takes four bytes, a boolean says whether there is a name, and a string is written with its length in front. The boolean also keeps a NULL name apart from an empty one, as the former packs to five bytes and the latter to six. Checking IsDBNull before GetString means a NULL name does not make the method throw.

Take the swap with real rows. The table (1, "a"), (2, "b") packs to fourteen bytes, with 0x61 closing the first row and 0x62 closing the second. The table (1, "b"), (2, "a") also packs to fourteen bytes, with those two exchanged. The inputs to the digest differ, so the results differ for all practical purposes. The three tables behind "983040" separate in the same way, because their rows differ in the bytes themselves and not merely in some summary of them.

For the digest I use SHA256 from the standard library, and keep the first 16 bytes as hexadecimal. The reason for the cut is the present cast to NVARCHAR(32): no result today is longer than 32 characters, and something that displays or holds the value may count on that. Sixteen bytes give exactly 32 hexadecimal digits, and 128 bits are far more than enough to tell two tables apart. A full digest would be 64 characters and gain nothing useful here.

The empty table has to keep its meaning. At present the average over no rows is NULL, which arrives as DBNull and becomes "null". With the new approach no rows means no bytes, and since each row contributes at least five, a length of zero is a safe test. The text "null" cannot collide with a digest, which is always 32 hexadecimal digits.

A reader brings one duty that ExecuteScalar does not: it must be closed before the transaction's connection can serve the next command. I wrap it in a using block inside the packing step, so it is closed before any digesting starts and also when a read throws. The packed rows are held in memory, which is fine for a table of ids and names. It also removes the chance of the scaled sum overflowing BIGINT on a very large table. The nolock hint stays as it is, so Hash still takes no shared locks and can still see uncommitted rows.

The one visible consequence is that a non-empty table yields a different string than before. Both sides of a comparison therefore have to be computed by the same version of the program; whether any value is kept from one run to the next still has to be checked. A test should pin down that equal rows inserted in a different order give equal results, that swapped names, a missing row and NULL against an empty name each change the result, that no rows give "null", and that any other result is 32 characters long.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Security.Cryptography;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -21,32 +23,43 @@
 		private string m_name;
 		[SqlField] public string name { get { return m_name; } set { m_name = value; SetProp( "name" ); } }
 
+		/// <summary>
+		/// Number of digest bytes that Hash() keeps.  Each byte is written as two
+		/// hexadecimal digits, so the result is 32 characters long.
+		/// </summary>
+		private const int HashBytes = 16;
+
 
 		// constructor
 		public data_column( ) { }
 		
 
         /// <summary>
-        /// Returns a checksum over the rows of this table, to test whether the 
-        /// table is the same on different databases.
+        /// Returns a digest over the rows of this table, to test whether the
+        /// table is the same on different databases.  The column_id and name of
+        /// every row count; the order in which the server stores the rows does not.
+        /// Only compare values that were computed by the same version of this method.
         /// </summary>
-        /// <returns>Checksum of the table, or "null" if it is empty.</returns>
+        /// <param name="aTran">The transaction.</param>
+        /// <returns>Digest of the table (32 hexadecimal digits), or "null" if it is empty.</returns>
         public static string Hash(Transaction aTran) 
         { 
             aTran.CreateCommand();
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[data_column] WITH (nolock)";
+            // the fixed order makes equal tables give equal digests
+            string sql = "SELECT [column_id], [name] FROM [dbo].[data_column] WITH (nolock) ORDER BY [column_id]";
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 
-			Object cs = aTran.Cmd.ExecuteScalar();
-
-            if (DBNull.Value == cs)
+			byte[] rows = PackRows(aTran);
+
+            // every row packs to at least five bytes, so no bytes means no rows
+            if (rows.Length == 0)
             {
                 return "null";
             }
             else
             {
-                return (string)cs; 
+                return DigestRows(rows);
             }
         }
 
@@ -106,6 +119,67 @@
 		#endregion
 
 
+		#region Helpers for Hash
+
+		/// <summary>
+		/// Executes the command prepared by Hash() and packs the rows it returns
+		/// into one block of bytes, in the order in which they arrive.
+		/// </summary>
+		/// <param name="aTran">The transaction, with its command ready to execute.</param>
+		/// <returns>The packed rows (an array of size 0 if there are none).</returns>
+		private static byte[] PackRows(Transaction aTran)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(buffer))
+			{
+				// close the reader here, so that the transaction can go on
+				using (IDataReader reader = aTran.Cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						PackRow(writer, reader);
+					}
+				}
+
+				writer.Flush();
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Packs one row, column_id first and then name.  The writer puts the length
+		/// in front of the name, so neighbouring rows cannot run into each other.
+		/// </summary>
+		private static void PackRow(BinaryWriter writer, IDataRecord row)
+		{
+			bool hasName = !row.IsDBNull(1);
+
+			writer.Write(row.GetInt32(0));
+
+			// keeps a NULL name apart from an empty one
+			writer.Write(hasName);
+
+			if (hasName)
+			{
+				writer.Write(row.GetString(1));
+			}
+		}
+
+		/// <summary>
+		/// Turns the packed rows into the text that Hash() returns.
+		/// </summary>
+		private static string DigestRows(byte[] rows)
+		{
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] digest = sha.ComputeHash(rows);
+				return BitConverter.ToString(digest, 0, HashBytes).Replace("-", "");
+			}
+		}
+
+		#endregion
+
+
 		#region Class-Specific Retrieves
 
 
